An imported document currently lands in the target folder under a name built only from its document id and version id, such as "D1_V2.pdf". That tells the user nothing about which document it is. The file name should begin with the document's own name. It must still contain both ids so it stays unique, and it must always be a valid, reasonably short file name, whatever the document is called.

Today the import builds the file name as "{document.Id}_{documentVersion.Id}.{extension}". The extension has any leading dot trimmed, so id "D1", version "V2" and extension ".pdf" give "D1_V2.pdf". That name is passed through FileSystemUtil.GenerateVersionedFilePath and opened with FileMode.CreateNew. The comment above it explains why the ids are there: the name has to be unique. Nothing in the name says what the document is, though. The document is already fetched with its fields expanded, and it came out of the search dialog as an INamedObject, so it probably carries a Name. That name is the obvious thing to show the user.

I will keep both ids and put a prefix built from the document name in front of them. Replacing the ids with the name would bring back name clashes between different documents, and the existing comment rules that out. A suffix would push the readable part to the end, where it is easier to miss. The document references already record the ids separately, so nothing that identifies the document depends on the file name. The XML sidecar is derived with Path.ChangeExtension, so it follows the new name automatically. For a named document it becomes "Report_D1_V2.xml". For a document without a usable name it stays "D1_V2.xml", so the comment's example there remains true.

A document name is free text, so it cannot go into a path as it is. A small private helper will do the cleaning. It replaces every character from Path.GetInvalidFileNameChars with an underscore and trims whitespace. It cuts the result to a fixed maximum of 100 characters, so a long title cannot push the full path over the limit. It then trims trailing dots and spaces, which Windows does not allow at the end of a name. If anything is left, the helper returns it followed by an underscore; otherwise it returns an empty string. This keeps the fallback exactly as it is today: a null, blank or all-dots name still produces "D1_V2.pdf".

Some examples. Name "Report", id "D1", version "V2", extension ".pdf" gives "D1_V2.pdf" today and "Report_D1_V2.pdf" afterwards. Name "Q3: plan/draft" becomes "Q3_ plan_draft_D1_V2.pdf", because the colon and slash are invalid on Windows. Name "..." is trimmed to nothing, so the result is "D1_V2.pdf". A 150-character title is cut to 100 characters before the underscore and ids are added.

The new code calls only Path, LINQ and string methods, and the file already imports System, System.IO and System.Linq, so no new import is needed. The comment with the worked example above the path generation has to be rewritten to show both the named and unnamed cases. A test should pin down the helper's outputs for each of these cases, including a name that is exactly 100 characters after cleaning. Other tests should check that the returned path contains both ids and that the XML name matches the document name apart from its extension.

@@ -83,12 +83,14 @@
 						var document = objective_client.GetDocument(selectedDocumentId, getDocOptions).GetAwaiter().GetResult();
 						var documentVersion = document.LatestOpenableVersion as DocumentVersion;
 
-						// The document name needs to be unique, so using the document Id and version Id in the filename
-						string fileName = $"{document.Id}_{documentVersion.Id}.{documentVersion.Extension.TrimStart('.')}";
-
-						// For document "D1", version "V2" and extension ".pdf", the name is
-						// "D1_V2.pdf"; TrimStart stops a second dot when the extension already has
-						// one.
+						// The document name needs to be unique, so using the document Id and version Id in the filename.
+						// The cleaned document name goes in front so the file can be recognised in the target folder.
+						string namePrefix = MakeFileNamePrefix(document.Name);
+						string fileName = $"{namePrefix}{document.Id}_{documentVersion.Id}.{documentVersion.Extension.TrimStart('.')}";
+
+						// For document "Report" with id "D1", version "V2" and extension ".pdf", the
+						// name is "Report_D1_V2.pdf"; without a usable name it is "D1_V2.pdf".
+						// TrimStart stops a second dot when the extension already has one.
 						string fullPathToWriteTo = FileSystemUtil.GenerateVersionedFilePath(Path.Combine(target_folder, fileName), 0);
 						context.LogDebugMessage(LogLevel.Debug, $"Creating file stream '{fullPathToWriteTo}'");
 
@@ -179,5 +181,32 @@
 
 			return true;
 		}
+
+		private const int MAX_NAME_PREFIX_LENGTH = 100;
+
+		/// <summary>
+		/// Turns a document name into a filename prefix ending in an underscore. Characters that are not
+		/// allowed in filenames become underscores, the result is cut to MAX_NAME_PREFIX_LENGTH characters
+		/// and trailing dots and spaces are trimmed. An empty string is returned when nothing usable is left.
+		/// </summary>
+		private static string MakeFileNamePrefix(string document_name)
+		{
+			if (string.IsNullOrWhiteSpace(document_name))
+			{
+				return "";
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string cleaned = new string(document_name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+
+			if (cleaned.Length > MAX_NAME_PREFIX_LENGTH)
+			{
+				cleaned = cleaned.Substring(0, MAX_NAME_PREFIX_LENGTH);
+			}
+
+			cleaned = cleaned.TrimEnd('.', ' ');
+
+			return cleaned.Length == 0 ? "" : cleaned + "_";
+		}
 	}
 }
